A sales terms profile can discard or rewrite values with no sign that it did so. Saving can blank its terms profile code and change the code on loaded accounts, assigning some status or due date type values does nothing, and an account lookup that finds nothing is remembered as empty. Anyone chasing a missing code or an unchanged status has nothing to go on. Make these moments show up in the standard .NET trace output, with the codes involved, and keep ordinary use quiet. Saved values, return values and exceptions must stay exactly as they are.

The entity makes several decisions on the caller's behalf and reports none of them. In PreSave, a profile with a fetched account takes that account's code and sets its own TermsProfileCode to an empty string. The loop over loaded accounts then writes whatever code the profile now holds into each one. These may well be the intended rules, so I do not want to alter them, but the old codes are gone from memory afterwards and nothing records what they were.

The two enum setters have a quieter version of the same problem. Setting RecordStatusType to Transaction or UnknownType leaves RecordStatus unchanged, and setting DueDateTypeEnum to Unknown matches no case. The assignment looks successful and the stored number stays put. The TermsCustomerAccount getter adds a third form: its query requires an empty TermsProfileCode, so a profile with a real code never matches, and the null result is flagged as fetched and not queried again.

Throwing would be louder, but it would break callers who assign these values today and get away with it. Extending the setters to store more codes would change saved data. Tracing is the option that leaves results alone. I use a TraceSource from System.Diagnostics because it needs no new dependency and lets a host route or filter the messages. It is private and static, so it adds nothing to the shape of the entity, and each kind of message has its own event id.

Levels matter as much as the messages. I start the source at Warning, so lost or ignored values reach the default listener without any setup. Relinking an account is routine maintenance of the link column, so it goes out as Information and stays silent until someone raises the level. If a save blanks the profile code, the warning about that already appears by default, and the per-account messages are there for whoever needs the detail.

Take a profile with code T1 and account code blank, whose fetched account has code A100. Today PreSave leaves it with account code A100 and an empty profile code, silently. With the change it ends in the same state, but a warning first names T1, A100 and the blank previous account code. If a loaded account held T1, it still receives the empty code, and at Information level a message gives the account and both codes. Both messages have to be issued before their assignments, because afterwards the old values no longer exist.

For the setters, take a record with RecordStatus 1 and assign Transaction. It stays at 1 before and after; the difference is a warning that names Transaction and the retained 1. Similarly, assigning Unknown when DueDateType is 2 keeps 2 and now says so. I compare against the current reading first, because assigning a value the property already reports loses nothing. A form that writes Unknown back onto a record that already reads Unknown should not fill the log.

The lookup needs the most care to stay quiet. A profile identified by its own code probably has no account code at all, and for it a null account is ordinary. So I only warn when SalesAccountCode holds something and the query still returns null. The message includes the terms profile code and states that only a blank one can match, which covers both likely causes: no such account, or a profile code that rules out every account. Since the fetched flag is set, the same instance does not repeat the warning on each read.

I treat whitespace as blank when deciding whether to warn, since fixed-width text may come back padded. The relinking check is a plain inequality instead, so a difference that is only trailing spaces would be reported. That is acceptable at Information level, because the property value really does change. I also keep tracing out of the read side of the two enum properties: those getters are probably translated into queries, where a trace call has no place, and reading an unknown code is not a loss.

Elsewhere, SalesAccount sets an empty TermsProfileCode on the profile it holds by account code, and copies the code from the profile it holds by terms code into itself. A profile prepared that way already has a blank code when PreSave runs, so it raises no clearing warning. No signature changes, and those assignments keep working as they do now. One consequence to accept is that a listener configured to throw would now be able to interrupt a save or an assignment.

Tests should pin both the messages and the unchanged state. A T1 profile with a fetched account should give one clearing warning and the same final codes as today, and a blank one should give none. Transaction on status 1 should warn and leave 1, while Transaction on status 3 should be silent. The lookup should warn with an account code present and stay silent without one. How a test attaches its listener to a private source still has to be settled, probably through trace configuration by name.

@@ -70,6 +70,21 @@
 		/// </summary>
 		public override string GetTableName() { return "sterms"; }
 
+		/// <summary>
+		/// Reports values that this entity drops or rewrites without the caller asking for it.
+		/// Warnings are on by default; Information, used for account relinking, has to be switched
+		/// on for the source.
+		/// </summary>
+		private static readonly TraceSource ProfileTrace =
+			new TraceSource(nameof(SalesTermsProfile), SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int ProfileCodeClearedEvent = 1;
+		private const int AccountRelinkedEvent = 2;
+		private const int AccountNotFoundEvent = 3;
+		private const int RecordStatusIgnoredEvent = 4;
+		private const int DueDateTypeIgnoredEvent = 5;
+
 
         /// <summary>
         /// For creating an open Sales
@@ -128,6 +143,14 @@
                 // TermsProfileCode is cleared before the loop below, so that loop then writes the
                 // same empty code into each loaded account; for example a profile "T1" with a
                 // fetched account ends up with "" on itself and on every loaded child.
+                // Traced first, while the old codes are still known; a code that is already blank
+                // loses nothing and is not reported.
+                if (!string.IsNullOrWhiteSpace(TermsProfileCode))
+                {
+                    ProfileTrace.TraceEvent(TraceEventType.Warning, ProfileCodeClearedEvent,
+                        "PreSave: terms profile code '{0}' is cleared because the profile is tied to account '{1}'; its account code was '{2}'.",
+                        TermsProfileCode, __TermsCustomerAccount.SalesAccountCode, SalesAccountCode);
+                }
                 SalesAccountCode = __TermsCustomerAccount.SalesAccountCode;
                 TermsProfileCode = "";
             }
@@ -141,6 +164,12 @@
                     {
                         // Keeps each loaded child's link column equal to this record's sr_code as
                         // it stands after the step above.
+                        if (TermsCustomerAccount.TermsProfileCode != TermsProfileCode)
+                        {
+                            ProfileTrace.TraceEvent(TraceEventType.Information, AccountRelinkedEvent,
+                                "PreSave: account '{0}' changes from terms profile code '{1}' to '{2}'.",
+                                TermsCustomerAccount.SalesAccountCode, TermsCustomerAccount.TermsProfileCode, TermsProfileCode);
+                        }
                         TermsCustomerAccount.TermsProfileCode = TermsProfileCode;
                     }
                 }
@@ -559,6 +588,14 @@
                     // flagged, it is never queried again.
                     __TermsCustomerAccount = parentDb.SalesAccounts.FirstOrDefault(p => p.SalesAccountCode == SalesAccountCode && "" == TermsProfileCode);
                     __FetchedTermsCustomerAccount = true;
+                    // A profile without an account code has no account to find, so only a miss on a
+                    // real account code is reported.
+                    if (__TermsCustomerAccount == null && !string.IsNullOrWhiteSpace(SalesAccountCode))
+                    {
+                        ProfileTrace.TraceEvent(TraceEventType.Warning, AccountNotFoundEvent,
+                            "TermsCustomerAccount: no account found for account code '{0}'; the terms profile code is '{1}' and only a blank one can match. The empty result is kept.",
+                            SalesAccountCode, TermsProfileCode);
+                    }
                 }
                 return __TermsCustomerAccount;
             }
@@ -590,6 +627,13 @@
             }
             set
             {
+                // Reported only when the ignored value differs from what the record already reads as.
+                if (value != RecordStatusTypes.Active && value != RecordStatusTypes.Deleted && value != RecordStatusType)
+                {
+                    ProfileTrace.TraceEvent(TraceEventType.Warning, RecordStatusIgnoredEvent,
+                        "RecordStatusType: setting {0} on terms profile '{1}' has no effect; the record status stays {2}.",
+                        value, TermsProfileCode, RecordStatus);
+                }
                 // Only Active and Deleted are written; Transaction or UnknownType leave
                 // RecordStatus unchanged, so setting Transaction on a record with status 1 still
                 // reads back Active.
@@ -628,6 +672,13 @@
 			set
 			{
 				var v = value;
+				// Reported only when the record currently reads as one of the known types.
+				if (v == SalesTermsProfilesSlDueDateTypeEnums.Unknown && DueDateTypeEnum != v)
+				{
+					ProfileTrace.TraceEvent(TraceEventType.Warning, DueDateTypeIgnoredEvent,
+						"DueDateTypeEnum: setting {0} on terms profile '{1}' has no effect; the due date type stays {2}.",
+						v, TermsProfileCode, DueDateType);
+				}
 				// Unknown matches no case, so setting it leaves the current DueDateType as it was.
 				switch (v)
 				{
